The small vertical wobble added to every particle does not behave as a wobble. Each render call restarts the alternating sign from the first slot, so every slot gets the same sign every frame. It is a fixed bias per slot, and it changes whenever compaction moves a particle to another slot. As a result, enemy particles in neighbouring slots die on different frames. The level-up pool also has lopsided random jitter that pushes particles toward negative X and Y and slows their climb. The wobble and jitter should average out to zero for each particle, in all three pools.

Today each render function declares a local `n_propa` and sets it to a fixed magnitude at the start of every call. The magnitude is 0.00003 for the player pool and 0.003 for the enemy and level-up pools. The function adds it to the height of the particle in slot 0 and then negates it before moving to the next slot. Because the local is reset on every call, slot 0 always gets the positive value, slot 1 always the negative one, and so on. The existing comment describes this as "sign flipped for each particle in turn". Across frames, though, nothing alternates. Each slot receives the same push every frame, so the term acts as a constant drift that depends on array position.

The enemy-pool comment shows what was meant. It says PosZ first drops below 0.1 on the 9th update, and gives 0.6 − 9·0.06 + 0.003 = 0.063. That net +0.003 over nine updates only works if one particle's sign flips every frame: five pluses and four minuses. With the present code the sums come out differently. Slot 0 falls 0.057 per frame, giving 0.144 after eight updates and 0.087 after nine, so it dies on the 9th. Slot 1 falls 0.063 per frame, reaching 0.096 after eight updates, so it dies on the 8th. Two enemy particles spawned together in neighbouring slots therefore vanish a frame apart, only because of their index.

Compaction makes it worse. When a particle is removed, the last element is copied into the freed slot. After that it gets whatever sign that slot carries, and the sign of every later slot in the same pass shifts as well. A particle's drift direction can therefore flip in the middle of its life for reasons unrelated to that particle.

The level-up pool has a second source of bias. Its per-axis jitter is Random(15) − 7.5, which ranges from −7.5 to 6.5 with a mean of −0.5. Divided by 300, that gives a steady −0.00167 per frame on X, Y and height. Over the roughly 140 frames a level-up particle lives, the plume slides about 0.23 units toward negative X and Y. The climb rate also depends on slot. An even slot climbs 0.03 + 0.003 − 0.00167 ≈ 0.0313 per frame and reaches 4.0 in about 128 frames. An odd slot climbs 0.03 − 0.003 − 0.00167 ≈ 0.0253 and takes about 158.

The sign has to belong to the particle, not to the slot. I considered a per-pool phase field that flips once per call, so that slot i gets (−1)^(i+frame). That alternates for particles that stay put. But after a swap removal, the particle moved in from the end would pick up the parity of its new slot and could repeat the previous frame's sign. A value stored on the particle moves with it through compaction, so every particle alternates strictly whatever happens to the array around it.

So `particule` gains one float, `propa`, holding the particle's current wobble with its sign. Each render function adds the particle's own `propa` to PosZ and then negates that field, replacing the shared local. The `n_propa` locals and their resets go away in all three render functions, since nothing reads them any more. The removed particle's field is also negated before it is overwritten, which is harmless. The particle swapped into its slot has not been processed this pass, so it uses its own untouched sign.

The magnitudes have to be set when particles are created, so `add_part_player`, `add_part_ennemi` and `add_part_lvlup` each initialise `propa`. Even array indices start positive and odd ones negative, matching the old pattern on the first frame, so a freshly spawned burst looks the same on its first render. From the second frame on, each particle alternates by itself. The player pool keeps 0.00003 and the other two keep 0.003, so no magnitude changes.

For the level-up jitter I change Random(15) to Random(16). Subtracting 7.5 then gives the half-steps −7.5, −6.5, …, 7.5, which are symmetric around zero. The jitter per axis becomes −0.025..0.025 with mean zero, and height climbs about 0.03 per frame on average, so 4.0 is reached after roughly 133 frames. The comment in that function gives the old range, mean and frame count, so it has to be rewritten. The player and enemy comments about the wobble also need to say the sign now flips every frame for each particle. The player comment's figure of about 250 frames from 0.6 to 0.1 still holds, because 0.5 / 0.002 = 250 and the wobble now cancels over each pair of frames.

The enemy comment's arithmetic becomes true as written. A particle starting at +0.003 reaches 0.6 − 0.54 + 0.003 = 0.063 after nine updates. One starting at −0.003 reaches 0.057. Both are at 0.12 after eight updates, so both die on the 9th. I will add that both signs end on the same update, because that is now the point of the comment.

Callers are unaffected in signature. The enemy AI spawns particles through `add_part_player` with 100 particles, and the player spawns level-up bursts through `add_part_lvlup`, also with 100. Neither touches the struct directly. Adding a public field to `particule` is a compatible extension. Any particle built elsewhere with a default `propa` of zero would simply get no wobble, and probably no such code exists, since the pools are internal to this class.

A test should spawn two enemy particles at height 0.6 with the same target and run nine render passes. Both must be removed on the 9th pass and neither earlier, where today slot 1 goes on the 8th. A second check should run a single particle for two frames with no other motion and confirm that the wobble contributes exactly zero net height over the pair. For the level-up pool, averaging PosX over many particles and frames should show no systematic drift away from the spawn x. Finally, a removal test should confirm that a particle swapped into a lower slot keeps alternating its own sign instead of repeating the previous frame's.

Nothing else changes. Fall rates, removal thresholds, retargeting steps, textures and draw order all stay as they are. Only the wobble's bookkeeping and the centring of the level-up jitter are corrected.

@@ -56,11 +56,9 @@
     public void Render_player(Device dev)
     {
       int n_part = 0;
-      float n_propa = 0.00003f;
       int n_part_count = default (int);
       n_part_count = (this.t_tab_part == null) ? 0 : this.t_tab_part.Length;
       n_part = 0;
-      n_propa = 0.00003f;
       
       while (n_part <= n_part_count - 1)
       {
@@ -76,11 +74,11 @@
         this.particle_mesh.DrawSubset(0);
         this.t_tab_part[n_part].PosX = ((t_tab_part[n_part].PosX) + (t_tab_part[n_part].delta_x));
         this.t_tab_part[n_part].PosY = ((t_tab_part[n_part].PosY) + (t_tab_part[n_part].delta_y));
-        // Besides delta_z, height drifts down by 0.002 per frame. It also gets ±0.00003, with the
-        // sign flipped for each particle in turn. Starting at 0.6 with no other motion, a particle
-        // reaches 0.1 after about 250 frames.
-        this.t_tab_part[n_part].PosZ = (float)((t_tab_part[n_part].PosZ) + (t_tab_part[n_part].delta_z) + (n_propa) - 0.002d);
-        n_propa = -n_propa;
+        // Besides delta_z, height drifts down by 0.002 per frame. It also gets the particle's own
+        // ±0.00003, whose sign flips every frame so that it cancels out over two frames. Starting
+        // at 0.6 with no other motion, a particle reaches 0.1 after about 250 frames.
+        this.t_tab_part[n_part].PosZ = (float)((t_tab_part[n_part].PosZ) + (t_tab_part[n_part].delta_z) + (t_tab_part[n_part].propa) - 0.002d);
+        this.t_tab_part[n_part].propa = - (t_tab_part[n_part].propa);
         
         if ((this.t_tab_part[n_part].PosZ) < 0.1d || (this.t_tab_part[n_part].PosZ) > 2.5d)
         {
@@ -123,11 +121,9 @@
     public void Render_ennemi(Device dev)
     {
       int n_part = 0;
-      float n_propa = 0.003f;
       int n_part_count = default (int);
       n_part_count = (this.t_tab_part_enne == null) ? 0 : this.t_tab_part_enne.Length;
       n_part = 0;
-      n_propa = 0.003f;
       
       while (n_part <= n_part_count - 1)
       {
@@ -142,11 +138,12 @@
         this.particle_mesh.DrawSubset(0);
         this.t_tab_part_enne[n_part].PosX = ((t_tab_part_enne[n_part].PosX) + (t_tab_part_enne[n_part].delta_x));
         this.t_tab_part_enne[n_part].PosY = ((t_tab_part_enne[n_part].PosY) + (t_tab_part_enne[n_part].delta_y));
-        // Enemy particles fall 0.06 per frame, with ±0.003 alternating between particles. From the
-        // spawn height 0.6 with delta_z 0, PosZ first drops below 0.1 on the 9th update: 0.6 -
-        // 9·0.06 + 0.003 = 0.063.
-        this.t_tab_part_enne[n_part].PosZ = (float)((t_tab_part_enne[n_part].PosZ) + (t_tab_part_enne[n_part].delta_z) + (n_propa) - 0.06d);
-        n_propa = -n_propa;
+        // Enemy particles fall 0.06 per frame, with the particle's own ±0.003 flipping sign every
+        // frame. From the spawn height 0.6 with delta_z 0, PosZ first drops below 0.1 on the 9th
+        // update: 0.6 - 9·0.06 + 0.003 = 0.063, or 0.057 when the first sign is negative, so both
+        // signs end on the same update.
+        this.t_tab_part_enne[n_part].PosZ = (float)((t_tab_part_enne[n_part].PosZ) + (t_tab_part_enne[n_part].delta_z) + (t_tab_part_enne[n_part].propa) - 0.06d);
+        this.t_tab_part_enne[n_part].propa = - (t_tab_part_enne[n_part].propa);
         
         if ((this.t_tab_part_enne[n_part].PosZ) < 0.1d || (this.t_tab_part_enne[n_part].PosZ) > 2.5d)
         {
@@ -227,6 +224,11 @@
         this.t_tab_part[n_part].delta_x = (float)((vx - x) / n_delta);
         this.t_tab_part[n_part].delta_y = (float)((vy - y) / n_delta);
         this.t_tab_part[n_part].delta_z = 0.0f;
+        // Neighbouring particles start with opposite signs; each one then flips its own every frame.
+        if ((n_part % 2) == 0)
+          this.t_tab_part[n_part].propa = 0.00003f;
+        else
+          this.t_tab_part[n_part].propa = -0.00003f;
         
         n_part = n_part + 1;
       }
@@ -259,6 +261,10 @@
         this.t_tab_part_enne[n_part].delta_x = (float)((vx - x) / n_delta);
         this.t_tab_part_enne[n_part].delta_y = (float)((vy - y) / n_delta);
         this.t_tab_part_enne[n_part].delta_z = 0.0f;
+        if ((n_part % 2) == 0)
+          this.t_tab_part_enne[n_part].propa = 0.003f;
+        else
+          this.t_tab_part_enne[n_part].propa = -0.003f;
         
         n_part = n_part + 1;
       }
@@ -271,24 +277,22 @@
     public void render_level_up(Device dev)
     {
       int n_part = 0;
-      float n_propa = 0.003f;
       int n_part_count = default (int);
       n_part_count = (this.t_tab_part_lvl == null) ? 0 : this.t_tab_part_lvl.Length;
       n_part = 0;
-      n_propa = 0.003f;
       
       while (n_part <= n_part_count - 1)
       {
         dev.Transform.World = Matrix.Translation((t_tab_part_lvl[n_part].PosX), (t_tab_part_lvl[n_part].PosZ), (t_tab_part_lvl[n_part].PosY));
         dev.SetTexture(0, texture_lvl);
         this.particle_mesh.DrawSubset(0);
-        // Random(15)-7.5 is -7.5..6.5, so the jitter per axis is -0.025..0.0217, averaging
-        // -0.0017. With delta_z 0.03, height climbs about 0.028 per frame, so 4.0 is reached after
-        // roughly 140 frames.
-        this.t_tab_part_lvl[n_part].PosX = (float)(((t_tab_part_lvl[n_part].PosX) + (t_tab_part_lvl[n_part].delta_x)) + ((double)(Borland.Delphi.Units.System.Random(15) - 7.5) / 300d));
-        this.t_tab_part_lvl[n_part].PosY = (float)(((t_tab_part_lvl[n_part].PosY) + (t_tab_part_lvl[n_part].delta_y)) + ((double)(Borland.Delphi.Units.System.Random(15) - 7.5) / 300d));
-        this.t_tab_part_lvl[n_part].PosZ = (float)(((t_tab_part_lvl[n_part].PosZ) + (t_tab_part_lvl[n_part].delta_z) + (n_propa) + ((double)(Borland.Delphi.Units.System.Random(15) - 7.5) / 300d)));
-        n_propa = -n_propa;
+        // Random(16)-7.5 is -7.5..7.5, so the jitter per axis is -0.025..0.025 and averages zero.
+        // With delta_z 0.03 and the particle's own ±0.003 flipping sign every frame, height climbs
+        // about 0.03 per frame, so 4.0 is reached after roughly 133 frames.
+        this.t_tab_part_lvl[n_part].PosX = (float)(((t_tab_part_lvl[n_part].PosX) + (t_tab_part_lvl[n_part].delta_x)) + ((double)(Borland.Delphi.Units.System.Random(16) - 7.5) / 300d));
+        this.t_tab_part_lvl[n_part].PosY = (float)(((t_tab_part_lvl[n_part].PosY) + (t_tab_part_lvl[n_part].delta_y)) + ((double)(Borland.Delphi.Units.System.Random(16) - 7.5) / 300d));
+        this.t_tab_part_lvl[n_part].PosZ = (float)(((t_tab_part_lvl[n_part].PosZ) + (t_tab_part_lvl[n_part].delta_z) + (t_tab_part_lvl[n_part].propa) + ((double)(Borland.Delphi.Units.System.Random(16) - 7.5) / 300d)));
+        this.t_tab_part_lvl[n_part].propa = - (t_tab_part_lvl[n_part].propa);
         
         if ((this.t_tab_part_lvl[n_part].PosZ) > 4.0d)
         {
@@ -331,6 +335,10 @@
         this.t_tab_part_lvl[n_part].delta_x = 0.0f;
         this.t_tab_part_lvl[n_part].delta_y = 0.0f;
         this.t_tab_part_lvl[n_part].delta_z = 0.03f;
+        if ((n_part % 2) == 0)
+          this.t_tab_part_lvl[n_part].propa = 0.003f;
+        else
+          this.t_tab_part_lvl[n_part].propa = -0.003f;
         
         n_part = n_part + 1;
       }
@@ -413,5 +421,9 @@
     public float delta_y;
     public float delta_z;
     public bool IsTargeting;
+    /// <summary>
+    /// Height wobble added each frame; its sign flips after every use so that it averages out.
+    /// </summary>
+    public float propa;
   }
 }
